The level-up panel's reveal-and-close flow has no idea what step it is in. Nothing stops Btn_Close or Btn_Free from being pressed again while the shrink tween runs. Each press starts another tween that ends in CloseUI, which can create more than one new task. A press on Btn_Free at that point can even start an ad for a panel that is already closing. The one-shot delays are faked with repeating invokes that cancel themselves. Init repeats the same button wiring five times.

The panel should run through a clear sequence: choose, rewarded, closing. Each step should happen once per opening. Button timing and rewards should stay as they are now.

Today the panel moves through three phases that exist only as side effects. OpenUI shows the choice group. Btn1_Click hides the choice group, pays the gold and schedules the later buttons. The close handlers start a shrink tween whose end calls CloseUI. No field records which phase is current. Every guard relies on whether some GameObject happens to be active.

That works for the choice step. Btn1_Click hides m_BtnObj before adding gold, so a second press of a choice button cannot pay twice. The close step has no such protection. Btn_Close and Btn_Free_Click both call Const_Data.ScaleToObj_EndCall on m_BackObj with "CloseUI" as the end call, then CancelInvoke. Neither one disables its own button or the other one. The 0.5 s easeInBack tween leaves both buttons visible and clickable while it runs.

Take an example. The player taps Btn_Close, and 0.2 s later taps Btn_Close again or taps Btn_Free. Under the present lines that starts a second tween that also names CloseUI as its end call. Depending on how iTween treats two tweens on one object, CloseUI probably runs twice. CloseUI calls Manager_Task._Instance.CreateNewTask() each time, so the player gets two tasks from one level-up. If the second tap was Btn_Free, an ad for AD_LvUP also starts and a completion callback is installed, for a panel that is already going away.

The delay chain is odd in a smaller way. Btn1_Click uses InvokeRepeating("ShowBtnFree", 1.0f, 1.0f) only to get a one-shot delay. ShowBtnFree cancels itself and then uses InvokeRepeating for ShowBtnClose, which also cancels itself. The comment explains the trick, but it is a trick. Unity's plain Invoke with the same delay produces the same timing: the ad button about 1 s after the reward, the close button about 2 s after it. It does so with no self-cancelling.

Init has a separate clumsy part. The same six lines appear five times: find the UI_Button, add an Anima_Scale, register "down" and "up" with Const_Data.BtnDownAnima and Const_Data.BtnUpAnima, then call SetAnimaCompent and SetAnima. Only the path and the click handler differ. Three of the five are the choice buttons Btn_1, Btn_2 and Btn_3, which all get Btn1_Click.

My plan is to give the panel an explicit state: Choosing, Rewarded, Closing. I keep it in a private nested enum and a field m_State. OpenUI resets it to Choosing. Btn1_Click acts only in Choosing and moves to Rewarded. ShowBtnFree and ShowBtnClose reveal their buttons only while the state is still Rewarded. Both close handlers first go through TryBeginClose. That method refuses if the state is already Closing, and otherwise sets it to Closing. The tween and CancelInvoke move into a shared PlayCloseTween, so the two handlers cannot drift apart.

Another option the code suggests is to hide m_CloseObj and m_FreeObj as soon as either is pressed, copying how m_BtnObj protects the choice step. I am not doing that. It would visibly change the panel during the shrink tween, because the buttons would vanish before the panel shrinks, and that is a change nobody asked for. It would also leave the real rule, one close per opening, hidden in the activity of GameObjects. A state field states the rule directly, and a delayed ShowBtnFree or ShowBtnClose can check it too.

In Btn_Free_Click I put the guard before anything else. I keep the existing order after it: ShowRewardAd, then SetCompleteCall, then the close tween with CancelInvoke. The sequence of SDK calls therefore stays the same. The comment about the panel closing whether or not the ad finishes stays true. TryBeginClose only refuses when the state is Closing. So the first press on Btn_Free or Btn_Close works exactly as before whenever the button is visible, which happens only after the reward. I do not tie the close buttons to Rewarded, because that would add a new way for a legitimate press to be ignored.

OpenUI also calls CancelInvoke before resetting the state. Normally every close path already cancels pending invokes. But CloseUI is public, and something else could call it while a delay is pending. Dropping leftover delays on reopen means a stale ShowBtnFree cannot reveal the ad button during the next choice step. The state check in ShowBtnFree would already block that, because the state would be Choosing, not Rewarded. Cancelling up front just keeps the pending work honest.

For Init I add WireButton(Transform parent, string path). It performs the lookup and the animation setup, then returns the UI_Button. The caller still calls SetBtnCall itself. I keep SetBtnCall at the call sites on purpose: the handler parameter has a delegate type declared elsewhere. Passing method groups exactly as the file does now avoids naming that type. The three choice buttons come from a static name array, "Btn_1", "Btn_2", "Btn_3", wired in a loop under m_BtnObj.transform. The comment that they all call Btn1_Click stays above the loop, where it is still true. Init's early return on m_BackObj is untouched, so the helper still adds one Anima_Scale per button, once per instance.

The delay values become two constants, FreeBtnDelay and CloseBtnDelay, both 1.0f, matching the numbers used today. I rewrite the comment in Btn1_Click, because the one-shot-via-repeating explanation will no longer be accurate. The comment in PlayCloseTween about CancelInvoke stopping every pending invoke moves along with that call and stays correct.

Here is what callers see. OpenUI shows level 2 and score 40 exactly as before. The success effect still turns on through ActObj at the end of the open tween. A choice press still hides BtnObj and shows "money100" in Num_Gold. Btn_Free is hidden right after the choice and visible about a second later, while Btn_Close is still hidden at that point. Pressing Btn_Close still shrinks the panel and ends with it inactive. The only observable difference is that a second close-type press during the shrink does nothing. That means no extra task, no extra ad, and no second CloseUI from the buttons.

A test should pin down three things. Two taps on Btn_Close within the tween must create one task. A tap on Btn_Free after Btn_Close must not start an ad. Reopening after a close must start cleanly in the choice step, with both late buttons hidden. The existing timing assertions for the free and close buttons should keep passing unchanged, since the delays are the same 1 s values.

@@ -25,6 +25,23 @@
     GameObject m_BackObj;
 
     GameObject m_EffectObj;
+
+    // Which step of the reward flow the panel is in. OpenUI starts at Choosing, a choice press
+    // moves to Rewarded, and the first press of either close button moves to Closing; every
+    // step runs once per opening.
+    enum LvUpState
+    {
+        Choosing,
+        Rewarded,
+        Closing,
+    }
+
+    LvUpState m_State = LvUpState.Choosing;
+
+    const float FreeBtnDelay = 1.0f;
+    const float CloseBtnDelay = 1.0f;
+
+    static readonly string[] m_ChoiceBtnNames = { "Btn_1", "Btn_2", "Btn_3" };
 
     public static UI_LvUp _Instance
     {
@@ -80,70 +97,45 @@
 
         m_BtnObj = transform.Find("Back/BtnObj").gameObject;
 
-        UI_Button _btn = transform.Find("Back/Btn_Free").GetComponent<UI_Button>();
-
+        UI_Button _btn = WireButton(transform, "Back/Btn_Free");
         m_FreeObj = _btn.gameObject;
+        _btn.SetBtnCall(null, Btn_Free_Click, null);
+
+        _btn = WireButton(transform, "Back/Btn_Close");
+        m_CloseObj = _btn.gameObject;
+        _btn.SetBtnCall(null, Btn_Close, null);
+
+        // All three choice buttons call Btn1_Click, so they give the same reward.
+        for (int i = 0; i < m_ChoiceBtnNames.Length; i++)
+        {
+            _btn = WireButton(m_BtnObj.transform, m_ChoiceBtnNames[i]);
+            _btn.SetBtnCall(null, Btn1_Click, null);
+        }
+    }
+
+    // Looks up one button under the given parent and gives it the shared press-down / release
+    // scale animation. The caller attaches the click handler.
+    UI_Button WireButton(Transform parent, string path)
+    {
+        UI_Button _btn = parent.Find(path).GetComponent<UI_Button>();
+
         Anima_Scale _anima = _btn.gameObject.AddComponent<Anima_Scale>();
         _anima.AddAnima("down", Const_Data.BtnDownAnima);
         _anima.AddAnima("up", Const_Data.BtnUpAnima);
         _btn.SetAnimaCompent(_anima);
         _btn.SetAnima("down", "up");
 
-        _btn.SetBtnCall(null, Btn_Free_Click, null);
-
-
-
-
-        _btn = transform.Find("Back/Btn_Close").GetComponent<UI_Button>();
-
-        _anima = _btn.gameObject.AddComponent<Anima_Scale>();
-        _anima.AddAnima("down", Const_Data.BtnDownAnima);
-        _anima.AddAnima("up", Const_Data.BtnUpAnima);
-        _btn.SetAnimaCompent(_anima);
-        _btn.SetAnima("down", "up");
-
-        _btn.SetBtnCall(null, Btn_Close, null);
-
-
-        m_CloseObj = _btn.gameObject;
-
-
-        // All three choice buttons call Btn1_Click, so they give the same reward.
-        _btn = m_BtnObj.transform.Find("Btn_1").GetComponent<UI_Button>();
-
-        _anima = _btn.gameObject.AddComponent<Anima_Scale>();
-        _anima.AddAnima("down", Const_Data.BtnDownAnima);
-        _anima.AddAnima("up", Const_Data.BtnUpAnima);
-        _btn.SetAnimaCompent(_anima);
-        _btn.SetAnima("down", "up");
-
-        _btn.SetBtnCall(null, Btn1_Click, null);
-
-        _btn = m_BtnObj.transform.Find("Btn_2").GetComponent<UI_Button>();
-
-        _anima = _btn.gameObject.AddComponent<Anima_Scale>();
-        _anima.AddAnima("down", Const_Data.BtnDownAnima);
-        _anima.AddAnima("up", Const_Data.BtnUpAnima);
-        _btn.SetAnimaCompent(_anima);
-        _btn.SetAnima("down", "up");
-
-        _btn.SetBtnCall(null, Btn1_Click, null);
-
-        _btn = m_BtnObj.transform.Find("Btn_3").GetComponent<UI_Button>();
-
-        _anima = _btn.gameObject.AddComponent<Anima_Scale>();
-        _anima.AddAnima("down", Const_Data.BtnDownAnima);
-        _anima.AddAnima("up", Const_Data.BtnUpAnima);
-        _btn.SetAnimaCompent(_anima);
-        _btn.SetAnima("down", "up");
-
-        _btn.SetBtnCall(null, Btn1_Click, null);
-
+        return _btn;
     }
 
     public void OpenUI()
     {
         Init();
+
+        // A fresh open always starts at the choice step; any delay left from a previous open is
+        // dropped so it cannot reveal a button early.
+        CancelInvoke();
+        m_State = LvUpState.Choosing;
 
         Manager_Game._Instance.AddUI(this);
 
@@ -179,6 +171,12 @@
 
     void Btn1_Click()
     {
+        // Only the first choice of this opening is paid.
+        if (m_State != LvUpState.Choosing)
+            return;
+
+        m_State = LvUpState.Rewarded;
+
         int win_gold = Const_Data.GetLVUPGold();
 
         // The choice group is hidden before gold is added, so a second press cannot pay twice.
@@ -191,31 +189,39 @@
 
         UI_Main._Instance.RefreshUI(Type_MainUI.Type_Gold);
 
-        // A repeating invoke with a 1 s period acts as a one-shot delay because ShowBtnFree
-        // cancels itself on its first run and schedules ShowBtnClose the same way. The ad button
-        // therefore appears about 1 s after the reward and the close button about 2 s after it.
-        InvokeRepeating("ShowBtnFree", 1.0f, 1.0f);
+        // One-shot delays: the ad button appears FreeBtnDelay (1 s) after the reward and the
+        // close button CloseBtnDelay (1 s) after that, so about 2 s after the reward.
+        Invoke("ShowBtnFree", FreeBtnDelay);
     }
 
 
     void ShowBtnFree()
     {
+        // A delay that fires after the panel has moved on reveals nothing.
+        if (m_State != LvUpState.Rewarded)
+            return;
+
         m_FreeObj.SetActive(true);
-        CancelInvoke("ShowBtnFree");
-
-        InvokeRepeating("ShowBtnClose", 1.0f, 1.0f);
+
+        Invoke("ShowBtnClose", CloseBtnDelay);
     }
 
 
     void ShowBtnClose()
     {
+        if (m_State != LvUpState.Rewarded)
+            return;
+
         m_CloseObj.SetActive(true);
-
-        CancelInvoke("ShowBtnClose");
     }
 
     void Btn_Free_Click()
     {
+        // Once either close button has started the shrink, further presses are ignored so no
+        // second ad, tween or CloseUI is started.
+        if (!TryBeginClose())
+            return;
+
         // The panel closes right away whether or not the ad finishes; the extra nViewGold is
         // granted only inside the completion callback, which also disposes the ad.
         Manager_SDK._Instance.ShowRewardAd(Type_AD.AD_LvUP);
@@ -229,15 +235,33 @@
             Manager_SDK._Instance.DisposeRewardAds(Type_AD.AD_LvUP);
         });
 
-        Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one *0.2f, 0.50f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
+        PlayCloseTween();
+    }
+
+    void Btn_Close()
+    {
+        if (!TryBeginClose())
+            return;
+
+        PlayCloseTween();
+    }
+
+    // Moves the panel into the closing step. Returns false when a close is already under way,
+    // so the shrink tween, and with it CloseUI and the new task, happens once per opening.
+    bool TryBeginClose()
+    {
+        if (m_State == LvUpState.Closing)
+            return false;
+
+        m_State = LvUpState.Closing;
+        return true;
+    }
+
+    void PlayCloseTween()
+    {
+        Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.50f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
         // CancelInvoke with no arguments stops every pending invoke on this component, so a
         // scheduled ShowBtnFree or ShowBtnClose cannot reappear after dismissal.
-        CancelInvoke();
-    }
-
-    void Btn_Close()
-    {
-        Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.50f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
         CancelInvoke();
     }
 
